When a prescription is split at a cut-off day, only treatments already recorded on or after that day move to the new prescription. Quantity that has been prescribed but not yet recorded always stays on the old one, and a template with no such records is not carried over at all. Someone who splits because the remaining treatments continue on the new prescription has to correct the quantities by hand. Callers should be able to ask for the open quantity to move along, with a debug line whenever that happens. Splits that do not ask for it, and duplicates, must behave as they do today.

On the split path, Aufteilen collects the records of each template whose Datum is on or after stichtag and counts them into anzahlEinzelfallnachweise. That count decides everything that follows: whether the template is touched at all, whether it moves whole, how large the new template on the target is, and how much Menge the source keeps. Nothing in that calculation distinguishes quantity used up by earlier records from quantity that nobody has recorded yet.

The gap shows with a concrete template. Take Menge 10 with 3 records before the cut-off day and 4 on or after it, so 3 units are still open. Today the new template gets 4 and the source is left with 6, although only 3 of those 6 are backed by records. If the treatments really continue on the new prescription, the split I want there is 3 on the source and 7 on the target.

A second case is more drastic. A template with Menge 6 and no records at all fails the einzelfallnachweise.Any() check, so nothing happens to it and all 6 units stay behind. The same goes for a template whose records all lie before the cut-off day, however much of it is still open.

Leaving the open quantity on the source is not simply wrong, though. A user may split only to separate recorded work, and current callers probably rely on that. So I make this a choice rather than a new default: an optional boolean parameter includeOffeneMenge at the end of Aufteilen, defaulting to false. Existing source calls with three arguments still compile and get the present split. Assemblies built separately against the old signature would have to be rebuilt, which I take to be acceptable within one program.

I consider working out the open quantity first and adding it to the record count. That reads naturally, but Menge is handled as a double here, and deciding whether the whole template moves depends on an exact comparison with zero. Adding and then subtracting a fractional Menge can leave a tiny remainder, and the template would be split where it should move whole. Starting from what the source must keep avoids this, because that figure is a plain count of records.

So I hold two figures, zielMenge and quelleMenge. By default they are the record count and Menge minus that count, exactly the values used now. With the option on, I count the records that stay on the source. If quelleMenge is larger than that number, the excess is open: the source is cut down to the count of its remaining records and the target receives the rest of Menge. For the first example quelleMenge drops from 6 to 3 and zielMenge rises from 4 to 7. For the template without records they become 0 and 6.

The three later decisions then read these figures. The template is handled when zielMenge is above zero, which without the option is the same as having at least one matching record. It moves whole when quelleMenge is zero, the same subtraction the present condition does inline. Otherwise the new template is created with zielMenge, and the source template ends with quelleMenge. The total stays at 10 in the example either way.

Undated records deserve care. The comparison e.Datum >= stichtag is false for a missing date, so such records are not moved. I count them among those remaining on the source, because they still take up quantity there. Treating them as open would give the target units that a source record already claims. A template with Menge 5, one undated record and nothing else therefore splits into 1 and 4 when the option is on.

Templates with at least as many records as Menge have nothing open, and the option must not alter them. With Menge 3, one earlier record and 3 on or after the cut-off day, quelleMenge is 0 and is not above the one remaining record, so the figures stay as they are. The guard also covers a template whose earlier records already exhaust Menge: zielMenge stays 0 and the template is skipped, so no empty template appears on the target. When the option causes a whole move, no record remains on the source template, so none is left behind there.

For a duplicate, the option has no meaning, since a duplicate repeats the templates rather than dividing their quantity. I could reject the combination, but a caller that passes a user setting through would then fail for no benefit. The calculation sits in the split branch, so the option is simply ignored for duplicates, and the parameter documentation says so.

Moving open quantity changes numbers that no record explains, so I write one debug line per affected template, giving the source, the template and the open amount. It is written before quelleMenge is reduced, so that it reports the excess itself, 3 in the first example. The logger's summary, the description at the top and the comments beside the calculation need to match, because they speak only of copied items and of quantity equal to the moved records. The recorded-only rule stays documented as the default.

A test should pin down both settings on the same data. Menge 10 with 3 earlier and 4 later records must give 6 and 4 without the option, and 3 and 7 with it. Menge 6 without records must stay put by default and move whole otherwise. I would add the undated record, the over-recorded template, a fractional Menge such as 2.5 without records, which must move whole, and a duplicate with the option set, which must match one without it. Whether any screen should offer the choice is a separate question that still has to be checked with the callers.

@@ -5,7 +5,8 @@
  * asked, its Leistungsvorlagen, then returns the copy loaded in the caller's session. Aufteilen
  * calls Kopieren without templates. It then either duplicates the templates and their
  * Einzelfallnachweise, or moves the records dated on or after a cut-off day, with their share of
- * the quantity, to the copy. Afterwards it reloads the source and recalculates it.
+ * the quantity, to the copy. On request the quantity that has no record yet moves to the copy as
+ * well. Afterwards it reloads the source and recalculates it.
  */
 using System;
 using System.Linq;
@@ -23,7 +24,8 @@
     public static class VerordnungExtensions
     {
         /// <summary>
-        /// Receives one debug line for each copied property, template and record.
+        /// Receives one debug line for each copied property, template and record, and one for each
+        /// template whose open quantity moves to the target of a split.
         /// </summary>
         private static readonly NLog.Logger _logger = NLog.LogManager.GetCurrentClassLogger();
 
@@ -108,7 +110,16 @@
         /// Billed prescriptions (Flowstate at or above Invoiced) are rejected, and stichtag may
         /// be null only for a duplicate.
         /// </summary>
-        public static TEntity Aufteilen<TEntity>(this TEntity sourceVerordnung, DateTime? stichtag, bool isDuplikat)
+        /// <param name="sourceVerordnung">The prescription to split or duplicate.</param>
+        /// <param name="stichtag">Records dated on or after this day move to the copy.</param>
+        /// <param name="isDuplikat">Duplicates everything instead of splitting.</param>
+        /// <param name="includeOffeneMenge">
+        /// When true, the part of each template's Menge that has no record yet moves to the copy
+        /// too, and the source keeps only the quantity of its remaining records. When false, the
+        /// open quantity stays on the source. Has no effect on a duplicate.
+        /// </param>
+        public static TEntity Aufteilen<TEntity>(this TEntity sourceVerordnung, DateTime? stichtag, bool isDuplikat,
+            bool includeOffeneMenge = false)
             where TEntity : _InvoiceCase
         {
             ExceptionFactory.ThrowIf(sourceVerordnung.Flowstate >= Enumerations.Flowstate.Invoiced, "'{0}' wurde bereits abgerechenet. Abgerechnete Verordnungen können nicht augeteilt werden.", sourceVerordnung.DisplayCaption);
@@ -182,13 +193,36 @@
                             // Menge.
                             double anzahlEinzelfallnachweise = einzelfallnachweise.Count;
 
-                            if (einzelfallnachweise.Any())
+                            // By default the target gets only the quantity of the moved records,
+                            // and everything else stays on the source.
+                            double zielMenge = anzahlEinzelfallnachweise;
+                            double quelleMenge = quelleLeistungsvorlagen.Menge - anzahlEinzelfallnachweise;
+
+                            if (includeOffeneMenge)
                             {
-                                // If the records on or after the cut-off day use up the whole
-                                // quantity, the template itself moves. For example, Menge 4 with 4
-                                // such records moves the template and those records to the target
-                                // unchanged.
-                                if (quelleLeistungsvorlagen.Menge - anzahlEinzelfallnachweise == 0)
+                                // Records before the cut-off day and records without a Datum stay
+                                // on the source and still use up quantity there.
+                                double verbleibendeEinzelfallnachweise =
+                                    quelleLeistungsvorlagen.Einzelfallnachweise.Count() - anzahlEinzelfallnachweise;
+
+                                // Anything above that number is open and goes to the target. A
+                                // template without open quantity is split as by default.
+                                if (quelleMenge > verbleibendeEinzelfallnachweise)
+                                {
+                                    _logger.Debug("Aufteilen -> Quelle: '{0}', Leistungsvorlage: '{1}', offene Menge: '{2}'", quelle_verordnung.DisplayCaption, quelleLeistungsvorlagen.DisplayCaption, quelleMenge - verbleibendeEinzelfallnachweise);
+
+                                    zielMenge = quelleLeistungsvorlagen.Menge - verbleibendeEinzelfallnachweise;
+                                    quelleMenge = verbleibendeEinzelfallnachweise;
+                                }
+                            }
+
+                            if (zielMenge > 0)
+                            {
+                                // If nothing is left for the source, the template itself moves.
+                                // For example, Menge 4 with 4 records on or after the cut-off day
+                                // moves the template and those records to the target unchanged. A
+                                // template without any records moves only with its open quantity.
+                                if (quelleMenge == 0)
                                 {
                                     quelleLeistungsvorlagen.Verordnung = _ziel_verordnung;
 
@@ -200,10 +234,11 @@
                                 else
                                 {
                                     // A partial share becomes a new template on the target whose
-                                    // Menge equals the number of moved records. The source keeps
-                                    // the remainder, so the total quantity stays the same.
+                                    // Menge equals the number of moved records, plus the open
+                                    // quantity if requested. The source keeps the remainder, so
+                                    // the total quantity stays the same.
                                     Leistungsvorlage zielLeistungsvorlagen = _ziel_verordnung.AddLeistungsvorlage(
-                                        quelleLeistungsvorlagen.Leistung, anzahlEinzelfallnachweise, quelleLeistungsvorlagen.Frequenz,
+                                        quelleLeistungsvorlagen.Leistung, zielMenge, quelleLeistungsvorlagen.Frequenz,
                                         quelleLeistungsvorlagen.Einheiten, quelleLeistungsvorlagen.Faktor, quelleLeistungsvorlagen.IsEinzelpreisGeaendert ? quelleLeistungsvorlagen.Einzelpreis : 0);
 
                                     _logger.Debug("Aufteilen -> Ziel: '{0}', Leistungsvorlage: '{1}', Menge: '{2}'", _ziel_verordnung.DisplayCaption, zielLeistungsvorlagen.DisplayCaption, zielLeistungsvorlagen.Menge);
@@ -217,8 +252,10 @@
                                     }
 
                                     // Example: Menge 10 with 4 records dated on or after stichtag
-                                    // leaves 6 on the source template and 4 on the new one.
-                                    quelleLeistungsvorlagen.Menge = quelleLeistungsvorlagen.Menge - anzahlEinzelfallnachweise;
+                                    // leaves 6 on the source template and 4 on the new one. With
+                                    // includeOffeneMenge and 3 earlier records it leaves 3 on the
+                                    // source template and 7 on the new one.
+                                    quelleLeistungsvorlagen.Menge = quelleMenge;
                                 }
                             }
 
